Signing a visitor in through the web authorization flow gives us only the openid. The exchange reply also carries a per-visitor access token, a refresh token and the granted scope, and all of that is thrown away. Pages that want to greet the visitor by nickname or avatar therefore cannot do so. Please keep the existing openid lookup working exactly as it does now, and add support for three things: getting the whole exchange result, renewing an expired visitor token, and fetching the visitor's profile. Errors should surface the same way the openid lookup reports them today.

Today the web sign-in support is a single method, `GetOpenId`. It builds the `/sns/oauth2/access_token` URL from the code, appid and secret, and fetches it with `SysHelper.HttpGet`. It then deserialises the reply into a `JObject` and returns only the `openid` field. If that field is missing, it throws a `System.Exception` whose message is the raw JSON. The reply holds more than the openid, but the method keeps nothing else. Because a code can be exchanged only once, a caller that also wants the visitor's token cannot simply call again. The second exchange fails, and the program's tests rely on exactly that: a repeated `GetOpenId` with the same code must throw.

So the gap is structural rather than a missing line. To fetch a profile you need the web token and the openid from the same exchange, plus a call to `/sns/userinfo`, and the class offers no path to either. What I want is one method that performs the exchange and hands back the whole reply. `GetOpenId` then becomes a thin reader of that reply, so its result and its failure mode stay identical. For a valid code the program's callers get "o5" today and will still get "o5". A reused code still throws an exception carrying the error JSON.

The web token expires long before a session typically ends. The reply's refresh token exists to renew it without another round trip through the sign-in page, so supporting profile lookups without supporting renewal would leave the feature half done. The refresh endpoint takes the appid, the grant type and the refresh token, and it answers with the same shape as the first exchange. That lets it share the reply handling.

All three web endpoints report failure the same way, with an errcode/errmsg object and no openid. A successful reply from each of them does carry an openid. I therefore pull the "deserialise, and throw the raw JSON if `openid` is absent" step into one private static helper and let the code exchange, the refresh and the profile call all use it. This reproduces the existing behaviour precisely. The cast to `JObject` stays, the thrown type is still `System.Exception`, and the message is still the untouched response body. An alternative would be to check `errcode`, but that would change what counts as failure for `GetOpenId`, which the task forbids.

I considered storing the web token in the existing `access_token` property, and rejected it. `CreateMenu` and `SendMsg` read that property, and it holds the application-level token obtained in the two-argument constructor. Overwriting it with a visitor's token would make those calls fail with an invalid-token reply, like the 40001 the tests expect for a forged token. Instead the profile method takes the web token and openid as parameters. That also lets callers who cache the exchange result, or who refreshed it, reuse it. Because the class now deals with two different tokens, the property's doc comment should say which one it is. The class summary also deserves a real description in place of its placeholder, since the class now covers more ground.

For convenience I add a code-based profile method. It exchanges the code, then passes the reply's `access_token` and `openid` to the profile call. Its name differs from the two-argument profile method so the two are not confused at the call site. It consumes the code, so calling `GetOpenId` with the same code afterwards throws, just as a second `GetOpenId` does. That is worth stating in a test.

There is an edge case around scope. If the sign-in used the base scope, the exchange succeeds and `GetOpenId` works as before, but the userinfo endpoint answers with an error object and no openid. The shared helper turns that into an exception whose message is that JSON. This is the right outcome: the caller learns it asked for the wrong scope instead of getting an empty profile. The profile URL asks for `lang=zh_CN` so nickname and region fields come back in the language the rest of the class is written for.

Nothing else in the class needs to move. The constructors, `CreateMenu` and `SendMsg` are untouched, no new import is needed because `JObject` and `JsonConvert` are already in use, and every existing signature remains.

Tests should pin down several things. `GetOpenId` still returns "o5" for a fresh code and still throws on reuse. The full exchange result contains `access_token`, `refresh_token` and `openid`. Refreshing with that refresh token yields a reply with the same openid. The code-based profile call returns an object whose `openid` matches, and it consumes the code. A base-scope token makes the profile call throw with the error JSON as the message.

@@ -4,7 +4,7 @@
 
 
 /// <summary>
-/// WeixinHelper 的摘要说明
+/// 微信公众号接口：access_token、菜单、客服消息与网页授权（openid、用户信息）
 /// </summary>
 public class WeixinHelper
 {
@@ -12,7 +12,7 @@
     private string _access_token;
 
     /// <summary>
-    /// 微信 access_token
+    /// 微信 access_token（公众号接口调用凭据，与网页授权 access_token 不同）
     /// </summary>
     public string access_token
     {
@@ -56,15 +56,64 @@
 
 
     /// <summary>
+    /// Exchanges a one-time sign-in code for the full web-authorization reply (access_token, expires_in,
+    /// refresh_token, openid, scope); reusing a code yields an error reply, which is thrown as the
+    /// exception's message.
+    /// </summary>
+    public JObject GetOAuthToken(string c_code, string appid, string secret)
+    {
+        string url = SysHelper.WeixinServiceIP + "/sns/oauth2/access_token?appid=" + appid + "&secret=" + secret + "&code=" + c_code + "&grant_type=authorization_code";
+        return ParseSnsReply(SysHelper.HttpGet(url));
+    }
+
+
+    /// <summary>
+    /// Renews an expired web-authorization token with the refresh_token of an earlier exchange;
+    /// an error reply is thrown as the exception's message.
+    /// </summary>
+    public JObject RefreshOAuthToken(string appid, string refresh_token)
+    {
+        string url = SysHelper.WeixinServiceIP + "/sns/oauth2/refresh_token?appid=" + appid + "&grant_type=refresh_token&refresh_token=" + refresh_token;
+        return ParseSnsReply(SysHelper.HttpGet(url));
+    }
+
+
+    private static JObject ParseSnsReply(string json)
+    {
+        JObject jObject = (JObject)JsonConvert.DeserializeObject(json);
+        if (jObject["openid"] == null) throw new System.Exception(json);
+        return jObject;
+    }
+
+
+    /// <summary>
     /// Exchanges a one-time sign-in code for the visitor's openid; reusing a code yields an error
     /// reply, which is thrown as the exception's message.
     /// </summary>
     public string GetOpenId(string c_code, string appid, string secret)
     {
-        string url = SysHelper.WeixinServiceIP + "/sns/oauth2/access_token?appid=" + appid + "&secret=" + secret + "&code=" + c_code + "&grant_type=authorization_code";
-        string json = SysHelper.HttpGet(url);
-        JObject jObject = (JObject)JsonConvert.DeserializeObject(json);
-        return (jObject["openid"] ?? throw new System.Exception(json)).ToString();
+        return GetOAuthToken(c_code, appid, secret)["openid"].ToString();
+    }
+
+
+    /// <summary>
+    /// Fetches the visitor's profile with a web-authorization token; the code must have been granted
+    /// with the snsapi_userinfo scope, otherwise the error reply is thrown as the exception's message.
+    /// </summary>
+    public JObject GetUserInfo(string web_access_token, string openid)
+    {
+        string url = SysHelper.WeixinServiceIP + "/sns/userinfo?access_token=" + web_access_token + "&openid=" + openid + "&lang=zh_CN";
+        return ParseSnsReply(SysHelper.HttpGet(url));
+    }
+
+
+    /// <summary>
+    /// Exchanges a one-time sign-in code and fetches the visitor's profile; the code is used up.
+    /// </summary>
+    public JObject GetUserInfoByCode(string c_code, string appid, string secret)
+    {
+        JObject token = GetOAuthToken(c_code, appid, secret);
+        return GetUserInfo(token["access_token"].ToString(), token["openid"].ToString());
     }
 
 
